Serializing a process environment description fails outright whenever the OS version object it holds is not serializable. One non-serializable component should not block the whole description from being serialized. The machine name, process id, user name and working set are plain values and should always make it through. When the OS version cannot be carried, the serialized copy should hold no OS version rather than failing. Streams written today must still read back, and objects that serialize fine today must keep serializing exactly as before. The documentation that states the current all-or-nothing rule has to match the new behaviour.

The nested ProcessEnvironmentInfo class is marked [Serializable()] and leans entirely on default field-by-field serialization. Its five public fields are machineName, procId, osVersion, username and workingset. Four of them are strings and primitives that always serialize. The fifth, osVersion, is typed as the interface IOSVer, and whatever concrete object sits behind it is serialized along with everything else. The class's own doc comment says so directly: the object behind IOSVer must itself be serializable or serialization fails. So one field decides whether the whole description can be serialized at all.

This matters because of how these objects are built. create is handed an IOSVer from the caller. The host server code passes through an osVersion it obtained elsewhere, together with values read from an admin environment. Nothing at creation time checks whether that object can be serialized, and the create doc comment even stresses that arguments are stored without checks. The failure therefore appears later, at the point where the description is sent or stored, and it shows up as an exception about a type the caller may never have chosen. A description whose only problem is its OS version should still carry the machine, process, user and working set.

To decide per field what gets written, the class needs to take over its own serialization. I am going to make ProcessEnvironmentInfo implement ISerializable, which means importing System.Runtime.Serialization. GetObjectData writes each field under exactly its current field name: "machineName", "procId", "osVersion", "username", "workingset". A private constructor taking SerializationInfo and StreamingContext reads the values back. Keeping the names identical is the important detail. The binary formatter stores default-serialized members under their field names, so streams written before this change feed cleanly into the new constructor, and streams written afterwards have the same shape as before. The stored format does not change. Only the content of "osVersion" can now be null where serialization used to throw.

For the OS version I write the object unchanged when it can travel, and null otherwise. A small static helper, CanSerialize, makes that call. Null counts as fine. A MarshalByRefObject counts as fine, because remoting sends it by reference and does not need [Serializable]; a transparent proxy probably also answers that "is" check, which keeps remote IOSVer instances working as they do now. Anything else is judged by GetType().IsSerializable. That is the same attribute-based test the binary formatter applies before it refuses a type, so every object that serializes today passes the check and is written exactly as before.

I considered marking osVersion [NonSerialized]. That would drop the OS version every time, including for the serializable implementations that work correctly now, so deserialized copies would lose information they currently keep. Wrapping the serialization call in a try/catch at the call site would be worse. It would spread the handling across callers of a class they cannot even see, since ProcessEnvironmentInfo is internal. Checking the concrete object inside the class keeps the choice next to the data and only affects the case that currently fails.

One limit of the check is that it is shallow. An IOSVer type marked [Serializable] whose own fields hold something that cannot be serialized still passes CanSerialize, and the formatter will still throw further down. Handling that would mean walking the object graph myself, which is exactly the formatter's job. The check covers the direct case that the existing doc comment describes, and I will word the new comments so they promise no more than that.

For an example, take create("host", 42, ver, "svc", 3000000000L), where ver is an instance of a plain class implementing IOSVer without [Serializable]. Binary-serializing the result today throws a SerializationException that names ver's type, and nothing is produced. With the new lines the stream is written. Deserializing it gives MachineName "host", ProcessId 42, UserName "svc", WorkingSet 3000000000 (larger than int.MaxValue, and still read back through GetInt64 without loss), and OSVersion null. If ver's class is marked [Serializable], both the old and the new code round-trip it unchanged, and OSVersion comes back as an equivalent object.

The deserialization constructor uses GetString for the two strings, which returns null when null was stored, so null names and users still round-trip. It uses GetInt32 for procId and GetInt64 for workingset, and GetValue with typeof(IOSVer) plus a cast for the OS version. A null stored value comes back as null and the cast accepts it. An older stream holding a concrete serializable IOSVer yields an object that is already assignable to the interface. The constructor is private because only the formatter calls it. The public five-argument constructor and create stay as they are, so the host server call compiles and behaves the same.

Several comments become wrong or incomplete and need updating. The class doc comment currently states that serialization fails, so it now describes the name-preserving serialization and the null fallback. The file header gains a sentence saying the OS version may come back null. The create doc comment notes that an unserializable osVersion is still accepted and only affects serialized copies. The osVersion field and the OSVersion getter both get a remark that the value may be null after a round trip. That is the one difference a consumer of a deserialized IProcessEnvironment can observe.

A test should pin down four cases. First, round-tripping an instance that holds a non-serializable IOSVer through a binary formatter must succeed, with OSVersion null and the other four getters equal to the inputs, including a working set above int.MaxValue. Second, with a serializable IOSVer, OSVersion must survive the round trip. Third, a null osVersion must round-trip as null. Fourth, a stream produced with the field names used by default serialization must deserialize, which protects the compatibility claim. Using a MarshalByRefObject implementation would also confirm that the remoting path is not turned into null.

Nothing outside this class needs to change. The public surface of IProcessEnvironmentOps is the same, the class stays sealed and internal, and the getters still return the stored fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Captures a description of one process (its machine, id, OS version, user and working set) as a
  * serializable object exposed through IProcessEnvironment. create forwards its arguments to the
- * internal constructor, and the getters return them unchanged.
+ * internal constructor, and the getters return them unchanged. When the OS version object cannot be
+ * serialized, it is left out of the serialized form and comes back as null.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace BraviNo.FS.CyvaTor.Plugins
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Arguments are stored without checks, so a zero or negative process id or working set is
-        /// accepted as given.
+        /// accepted as given. An osVersion that cannot be serialized is accepted as well; it only
+        /// affects what a serialized copy carries.
         /// </summary>
         public static IProcessEnvironment create(String machineName, 
             int procId,
@@ -28,14 +31,19 @@
         }
 
         /// <summary>
-        /// Serializing an instance also serializes osVersion, so the object behind IOSVer must
-        /// itself be serializable or serialization fails.
+        /// Serialization writes every field under its own field name. osVersion is written only when
+        /// the object behind IOSVer is itself serializable or a MarshalByRefObject; otherwise null is
+        /// written in its place so the rest of the description still serializes. The check is
+        /// shallow: a serializable IOSVer with unserializable members still fails.
         /// </summary>
         [Serializable()]
-        internal sealed class ProcessEnvironmentInfo : IProcessEnvironment
+        internal sealed class ProcessEnvironmentInfo : IProcessEnvironment, ISerializable
         {
             public String machineName;
             public int procId;
+            /// <summary>
+            /// May be null after a round trip when the original object could not be serialized.
+            /// </summary>
             public IOSVer osVersion;
             public String username;
             /// <summary>
@@ -57,6 +65,15 @@
                 workingset = _workingset;
             }
 
+            private ProcessEnvironmentInfo(SerializationInfo info, StreamingContext context)
+            {
+                machineName = info.GetString("machineName");
+                procId = info.GetInt32("procId");
+                osVersion = (IOSVer)info.GetValue("osVersion", typeof(IOSVer));
+                username = info.GetString("username");
+                workingset = info.GetInt64("workingset");
+            }
+
             public String MachineName
             {
                 get
@@ -73,6 +90,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null on a deserialized copy whose original OS version could not be serialized.
+            /// </summary>
             public IOSVer OSVersion
             {
                 get
@@ -96,6 +116,24 @@
                     return this.workingset;
                 }
             }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                info.AddValue("machineName", machineName);
+                info.AddValue("procId", procId);
+                info.AddValue("osVersion", CanSerialize(osVersion) ? osVersion : null, typeof(IOSVer));
+                info.AddValue("username", username);
+                info.AddValue("workingset", workingset);
+            }
+
+            private static bool CanSerialize(IOSVer value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                return value is MarshalByRefObject || value.GetType().IsSerializable;
+            }
         }
     }
 }
